imageQuality has names for only four qualities that contain a RAW: "raw", "craw", and each of them with a large fine JPEG. A camera left on RAW plus a medium or normal JPEG, or on a medium or small RAW, reports a code we have no name for.

Name RAW and CRAW alone and beside every JPEG size and compression we already know, in the existing "raw+large-fine" pattern. Do the same for medium and small RAW, as "mraw" and "sraw". These stay readable but not offered. Every existing name and code, and whatever is offered today, must stay as it is.

The image-quality property gets its values from two sources. JpegQualities crosses the JPEG sizes with the compressions and gives each pair a code with no second image. The RAW side is a fixed array, _rawQualities, with four entries: 0x0064FF0F "raw", 0x00640013 "raw+large-fine", 0x0063FF0F "craw" and 0x00630013 "craw+large-fine". All four carry false, which the comment above them explains as read but not offered.

So the JPEG side is complete for the sizes it knows, while the RAW side names one JPEG out of all of them. An operator who picks RAW with a medium fine JPEG on the camera body puts it on a code that is not in the list. The lookup from code to name probably lives in CanonProperty, and I have not confirmed what it does with an unknown code, but it cannot produce a name that this table never gave it. That is the gap worth closing.

The existing numbers show how to close it. The JPEG expression puts the size at bit 24, the type 0x00100000 and the compression at bit 16, and fills the lower half with 0xff0f. Medium fine therefore comes out as 0x0113FF0F. Its upper sixteen bits, 0x0113, describe one image: size in the high byte, type and compression in the low byte. The RAW entries have 0x0064 or 0x0063 in that same upper half and either 0xff0f or 0x0013 in the lower half. And 0x0013 is exactly what the JPEG formula gives for large fine when it is taken as a sixteen-bit image: size 0, type 0x10, compression 3.

The code is thus two images of the same shape side by side, and the present lines only apply that shape to the first one. If I build a JPEG as a sixteen-bit image first and place it in a half afterwards, the same list serves as the only image and as the second image beside a RAW. JpegType then becomes 0x10 instead of 0x00100000, because it belongs to an image and no longer to a whole quality. It is a private constant, so no other class depends on its value.

The obvious alternative is to extend the fixed array by hand. Every JPEG size contributes three compressions, each RAW type needs all of those, and every entry is a hexadecimal literal with a matching name. One swapped digit there would give a wrong label and nobody would notice. It would also mean that a JPEG size added later has to be remembered in two places. Generating the combinations from the tables that already exist avoids both.

For RAW I keep a small table with a size, a type code and a name. RAW is size 0 with 0x64 and CRAW is size 0 with 0x63, which restates the two upper halves in use today. For medium and small RAW I use sizes 1 and 2 with type 0x64, the same size numbers that the JPEG table gives to medium and small. That part is an inference from the layout together with what I know of Canon's numbering, so 0x0164 and 0x0264 should be checked against the SDK's header before this goes out. I do not invent sized CRAW entries, since nothing suggests that they exist.

Take a camera reporting 0x00640113. Under the present lines no JPEG entry matches, because those all end in FF0F, and none of the four RAW entries matches either. Under the new lines the RAW image is 0x0064, the medium fine JPEG is (1 << 8) | 0x10 | 3 = 0x0113, and the two together are 0x00640113, named "raw+medium-fine". The value is marked not offered, like its neighbours.

As the counterpart, take 0x00640013, which already has a name. The large fine JPEG is 0x0013 as an image, the RAW goes in the upper half, and the result is 0x00640013 with the name "raw+large-fine". Code, text and flag are identical to the literal it replaces. In the same way "medium-fine" alone becomes 0x0113 in the upper half and 0xff0f in the lower, which is 0x0113FF0F as before.

The empty compression text deserves a look. It stands for a JPEG with no compression code, so "large" is a name of its own today. Beside a RAW it gives "raw+large" with 0x00640010. That follows the same rule, reads naturally and cannot collide with "raw+large-fine", so I let it through without a special case.

Order matters a little, because a consumer may present the values as they come. The JPEG qualities still come first, in the same nested order of size and then compression. After them, each RAW type yields itself alone and then its JPEG combinations, and RAW stays ahead of CRAW. The four existing RAW entries keep their order relative to each other, with new ones in between, and the medium and small RAW types go at the end.

Nothing new becomes selectable. Each quality with a RAW in it is created with false, as the four are now. I leave that decision alone: offering RAW would affect how files are downloaded and handled after a shot, which is a separate question from being able to say what the camera is set to.

Static initialisation needs care, since All is a static field that runs its collection expression when the class initialises. The RAW table has to stand textually ahead of it, where _rawQualities stands now, or the generator could meet a null array. The helper methods and constants have no such ordering problem. The driver walks All and finds properties in it by name, and neither the property's name nor its ID changes, so that code keeps working as it does.

On arithmetic, everything is unsigned. The largest upper half is far below 0x10000, so shifting it by sixteen stays inside 32 bits, and a JPEG image in the lower half never reaches into the upper one. The two halves can simply be combined with a bitwise or.

A test should pin the four existing RAW codes with their names and their not-offered flag, along with 0x0113FF0F as "medium-fine" and still offered. It should then check 0x00640113 as "raw+medium-fine", 0x00630012 as "craw+large-normal" and 0x0164FF0F as "mraw". A last check that no code and no name appears twice in the image-quality values guards the generator as a whole, because a mistake in the shifts would most likely show up there first.

@@ -28,6 +28,14 @@
 
     // Exposure compensation is +/- five stops.
     private const int MostCompensationStops = 5;
+
+    // An image-quality code describes two images of sixteen bits each: the first in the upper half,
+    // the second in the lower half.
+    private const int BitsPerImage = 16;
+
+    // Within those sixteen bits the size is the upper byte; the type and the compression share the
+    // lower byte.
+    private const int BitsBelowSize = 8;
 
     // Offsets within a stop: 3 is a third, 4 a half, 5 two thirds.
     private static readonly int[] _thirdsAndHalves = [0, 3, 4, 5];
@@ -104,7 +112,8 @@
         new(5, "flash"), new(6, "custom", false), new(8, "shade"), new(9, "kelvin"), new(23, "auto-white"),
     ];
 
-    // JPEG sizes and compressions: each pair makes one image-quality code with no second image.
+    // JPEG sizes and compressions: each pair makes one JPEG, which is either the only image of a
+    // quality or the second image beside a RAW.
     private static readonly (uint Code, string Name)[] _jpegSizes =
     [
         (0, "large"), (1, "medium"), (5, "medium1"), (6, "medium2"), (2, "small"),
@@ -113,17 +122,22 @@
 
     /// <summary>
     /// The empty text names a size with no compression code, so "large" alone is code 0 and
-    /// "large-fine" is code 3.
+    /// "large-fine" is code 3. Beside a RAW the same holds: "raw+large" ends in 0 and
+    /// "raw+large-fine" ends in 3.
     /// </summary>
     private static readonly (uint Code, string Text)[] _jpegCompressions = [(0, ""), (2, "-normal"), (3, "-fine")];
 
-    // RAW and CRAW, alone or with a large fine JPEG: read but not offered.
-    private static readonly CanonValue[] _rawQualities =
-    [
-        new(0x0064FF0F, "raw", false),                // RAW
-        new(0x00640013, "raw+large-fine", false),     // RAW + Large Fine JPEG
-        new(0x0063FF0F, "craw", false),               // CRAW
-        new(0x00630013, "craw+large-fine", false),    // CRAW + Large Fine JPEG
+    /// <summary>
+    /// The RAW images, each of which is used alone or with any JPEG beside it. The type code holds
+    /// the compression as well, so RAW and CRAW differ only there; the sizes count as they do for
+    /// JPEG, 0 for large, 1 for medium and 2 for small.
+    /// </summary>
+    private static readonly (uint Size, uint Type, string Name)[] _raws =
+    [
+        (0, 0x64, "raw"),     // RAW
+        (0, 0x63, "craw"),    // CRAW
+        (1, 0x64, "mraw"),    // Medium RAW
+        (2, 0x64, "sraw"),    // Small RAW
     ];
 
     /// <summary>The properties, in no particular order.</summary>
@@ -136,7 +150,7 @@
         new("whiteBalance", EdsPropertyId.WhiteBalance, _whiteBalances),
         CanonProperty.Kelvin("colorTemperature", EdsPropertyId.ColorTemperature),
         new("exposureCompensation", EdsPropertyId.ExposureCompensation, Compensations()),
-        new("imageQuality", EdsPropertyId.ImageQuality, JpegQualities().Concat(_rawQualities)),
+        new("imageQuality", EdsPropertyId.ImageQuality, JpegQualities().Concat(RawQualities())),
     ];
 
     /// <summary>Whether <paramref name="property"/> is among those the worker reads.</summary>
@@ -193,17 +207,62 @@
     }
 
     /// <summary>
-    /// Every JPEG size with every compression, named by the size and the compression.
-    /// </summary>
-    private static IEnumerable<CanonValue> JpegQualities() => _jpegSizes.SelectMany(size =>
-        _jpegCompressions.Select(compression => new CanonValue(
-            (size.Code << 24) | CanonProperties.JpegType | (compression.Code << 16) | CanonProperties.NoSecondImage,
+    /// The qualities that take a JPEG and nothing else, named as the JPEG is.
+    /// </summary>
+    private static IEnumerable<CanonValue> JpegQualities() => Jpegs().Select(jpeg =>
+        new CanonValue(QualityCode(jpeg.Code, NoSecondImage), jpeg.Name));
+
+    /// <summary>
+    /// The qualities that take a RAW, alone or with a JPEG beside it: read but not offered.
+    /// </summary>
+    private static IEnumerable<CanonValue> RawQualities()
+    {
+        // Every RAW is paired with the same JPEGs, so they are built once.
+        var jpegs = Jpegs().ToArray();
+
+        foreach (var (size, type, name) in _raws)
+        {
+            var raw = ImageCode(size, type);
+
+            // Alone, for example "raw" is 0x0064FF0F.
+            yield return new(QualityCode(raw, NoSecondImage), name, false);
+
+            // With a JPEG, for example "raw+large-fine" is 0x00640013 and "craw+medium-normal" is
+            // 0x00630112.
+            foreach (var jpeg in jpegs)
+                yield return new(QualityCode(raw, jpeg.Code), $"{name}+{jpeg.Name}", false);
+        }
+    }
+
+    /// <summary>
+    /// Every JPEG size with every compression, named by the size and the compression. The codes are
+    /// those of one image, so they fit either half of an image-quality code.
+    /// </summary>
+    private static IEnumerable<(uint Code, string Name)> Jpegs() => _jpegSizes.SelectMany(size =>
+        _jpegCompressions.Select(compression => (
+            ImageCode(size.Code, JpegType | compression.Code),
             size.Name + compression.Text)));
 
     /// <summary>
-    /// For example medium-fine is (1 &lt;&lt; 24) | 0x00100000 | (3 &lt;&lt; 16) | 0xff0f =
-    /// 0x0113FF0F.
-    /// </summary>
-    private const uint JpegType = 0x00100000;
+    /// The sixteen bits of one image; <paramref name="type"/> includes the compression.
+    /// </summary>
+    private static uint ImageCode(uint size, uint type) => (size << BitsBelowSize) | type;
+
+    /// <summary>
+    /// The whole image-quality code; <paramref name="second"/> is <see cref="NoSecondImage"/> when
+    /// the camera writes one image only.
+    /// </summary>
+    private static uint QualityCode(uint first, uint second) => (first << BitsPerImage) | second;
+
+    /// <summary>
+    /// The type of a JPEG within its own sixteen bits. For example medium-fine is
+    /// (1 &lt;&lt; 8) | 0x10 | 3 = 0x0113, which makes 0x0113FF0F as the only image and 0x00640113
+    /// beside a RAW.
+    /// </summary>
+    private const uint JpegType = 0x10;
+
+    /// <summary>
+    /// Stands in the lower half of an image-quality code when there is no second image.
+    /// </summary>
     private const uint NoSecondImage = 0xff0f;
 }
